Revision numbers can change silently when they are packed. The series revision word masks each part down to its bit field, so series "BG" is stored as "A" and major revision 33 as 1. The readable revision value has a similar problem: 2 and 300 give the same number as 3 and 44. Callers have no way to learn this beforehand. We want them to be able to ask whether given values will survive, and for the series word, which parts will not. The packed and parsed results of existing calls must stay exactly as they are.

GenerateSeriesRevisionWord squeezes four values into sixteen bits: two for the baud rate, four for the minor revision, five for the major revision and five for the series. Each of the three numeric values is shifted and then masked, the series number is only masked, and the comment says outright that anything too wide is masked off rather than rejected. The method returns a plausible word in every case, so nothing in the result tells the caller that one of the inputs has been altered on the way.

A concrete input shows it. With series "B", major 33, minor 2 and baud rate 1, the present lines compute 16384 for the baud rate, 2048 for the minor revision, 32 for the major revision and 1 for the series, which makes 18465. Major 1 with the same other values also gives 18465. Once the word exists, 33 and 1 cannot be told apart, so the question has to be answered before packing, from the original inputs.

The series part is subtler, because the letters are read as base-26 digits with 'A' as zero. "BG" is 32, whose low five bits are 0, so it is stored exactly like "A". Width is not the only cause of loss, though. "AB" evaluates to 1 and reads back as "B", since a leading 'A' is a leading zero. An empty string evaluates to 0 and reads back as "A". A lower-case "b" gives 33, which masks to 1 and comes back as "B".

The readable revision value has the same weakness in another form. GenerateRevisionValue multiplies the first part by 256 and adds the second. 2 and 5 give 517 as intended, but 2 and 300 give 812, which is also what 3 and 44 give. 256 and 0 give 65536, and the ushort cast turns that into 0. The parameter descriptions speak of 999.999, which suggests a range that the packing cannot hold, so that wording deserves correcting along with the missing check.

The tempting fix is to make both generators throw on values that do not fit. I rule that out. The general module page builds a series word from the values it holds, and a new exception there changes behaviour for a caller that gets a word back today. Clamping to the largest value that fits is no better, because it swaps one silent substitution for another and changes the stored numbers too. A separate question that callers may ask leaves every existing result alone.

For the series word a plain yes or no is thin. There are four inputs, and a page that wants to point at the wrong one would have to work out the limits for itself, which puts knowledge of the bit layout back into the caller. So I let FindUnfitFields return a flags value, SeriesRevisionFields, with one bit per part and None when everything survives. Series "BG" with major 33, minor 2 and baud rate 1 gives Series and MajorRev together, while "B" with 2, 3 and 1 gives None.

The readable value needs less. It has two parts and one simple rule, so FitsRevisionValue returns a bool: the first part may be at most ushort.MaxValue divided by FormatRevScale, which is 255, and the second must be below FormatRevScale. 2 and 5 answer true, 255 and 255 answer true with a packed value of 65535, while 2 and 300 or 256 and 0 answer false. A sum test alone would not do, because 812 is well inside a ushort and is still the wrong revision.

A check must know the field widths, and today they stand as bare literals in both the packing and the parsing code, held together by a comment asking that both be changed together. Writing the limits a third time would make that worse. I therefore give the shifts and masks names and let packing, parsing and checking share them. The generator masks before shifting instead of after, which is the same arithmetic: 0x1F moved up by five is 0x03E0, 0x0F moved up by ten is 0x3C00, and 0x03 moved up by fourteen is 0xC000.

For the three numeric parts the check is a comparison with the mask, since each mask is also the largest value its field holds. Major 31 fits and 32 does not; minor 15 fits and 16 does not; baud rate 3 fits and 4 does not. The documentation of the minor revision mentions 1 to 6, but that describes what a particular protocol version supports, not what the word can carry. I leave that judgement with the caller and check only for loss.

For the letters I prefer a round trip to a list of rules. Encoding the string, keeping the low five bits, decoding again and comparing with the input covers overlong series, leading 'A's, the empty string, lower case and stray characters in one test. Spelling those out separately invites a missed case. It also ties the answer directly to what parsing returns, which is the property a caller cares about. The series that survive are "A" to "Z" and "BA" to "BF".

That means the two letter conversions have to be callable on their own, so they move out of the generator and the parser into EncodeSeriesLetters and DecodeSeriesLetters. The encoder keeps the cast to byte and the ushort wrap-around exactly, because odd strings have to go on producing the words they produce now. The decoder works on an int rather than a byte, which makes no difference for inputs of 0 to 31, and it still emits at least one letter, so 0 yields "A" and 26 yields "BA".

A null series string fails in the generator today when its characters are taken, and it fails in the same way in the new check, since both go through the encoder. I leave that as it is: null is a programming mistake rather than a series that does not fit, and reporting it as an unfit Series would blur the two.

The public names and signatures of the generators and the parser stay as they are, and so do their results. The comments do need attention. The reminder to change both methods together no longer holds once the layout is shared, so it is replaced, and the notes on the generators point to the checks. Whether the general module page should consult the new answer before writing a word is a separate decision about that page, and it still has to be looked at there.

Tests should first pin what must not move: 18465 for "B", 33, 2, 1, the word 0 for "BG" with zeros elsewhere, and parsing 26 to "BA". A loop over all 65536 words is cheap and worth having. Each word is parsed, and where the series, major, minor and baud rate are packed again the same word must come out and FindUnfitFields must return None. After that come the edges on both sides of each field limit, the series "BF", "BG", "AB", "b" and the empty string, and the pairs 255 and 255, 256 and 0, and 2 and 256 for the readable value.

@@ -15,6 +15,35 @@
         /// must stay below 256 to round-trip.
         /// </summary>
         private const ushort FormatRevScale = 256;
+
+        // Layout of the series revision word. Each mask applies to the value before it is shifted
+        // into place, so it is also the largest value the field can hold.
+        private const int SeriesMask = 0x1F;
+        private const int MajorRevShift = 5;
+        private const int MajorRevMask = 0x1F;
+        private const int MinorRevShift = 10;
+        private const int MinorRevMask = 0x0F;
+        private const int BautRateShift = 14;
+        private const int BautRateMask = 0x03;
+
+        /// <summary>
+        /// Number of letters a series digit can take ('A' to 'Z')
+        /// </summary>
+        private const int SeriesLetterCount = 26;
+
+        /// <summary>
+        /// Parts of the series revision word
+        /// </summary>
+        [Flags]
+        public enum SeriesRevisionFields
+        {
+            None = 0,
+            Series = 1,
+            MajorRev = 2,
+            MinorRev = 4,
+            BaudRate = 8
+        }
+
         static log4net.ILog logger_ = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -32,6 +61,8 @@
 
         /// <summary>
         /// Generate a series revision word (revision field of the INFO record)
+        /// 
+        /// values that do not fit are cut down silently, FindUnfitFields tells which ones
         /// </summary>
         /// <param name="seriesStr">series string</param>
         /// <param name="majorRev">major revision that OpenModbus version supports</param>
@@ -45,27 +76,44 @@
             ushort series = 0;
 
             // revision bit field
-            series |= (ushort)((bautRate << 14) & 0xC000);
-            series |= (ushort)((minorRev << 10) & 0x3C00);
-            series |= (ushort)((majorRev << 5) & 0x03E0);
+            series |= (ushort)((bautRate & BautRateMask) << BautRateShift);
+            series |= (ushort)((minorRev & MinorRevMask) << MinorRevShift);
+            series |= (ushort)((majorRev & MajorRevMask) << MajorRevShift);
 
             // series string 
-            char[] charArray = seriesStr.ToCharArray();
-            // Reads the series letters as base-26 digits with 'A' as 0, so "A" gives 0, "B" gives
-            // 1 and "BA" gives 26.
-            ushort tempNum = 0;
-            for (int i = 0; i < charArray.Length; i++)
-            {
-                // Each character must be an upper-case letter; other characters make (temp - 0x41)
-                // wrap and give a meaningless digit.
-                byte temp = (byte)charArray[i];
-                tempNum = (ushort)((tempNum) * (26) + (ushort)(temp - 0x41));
-            }
             // Only the low 5 bits are kept, so series values of 32 or more alias smaller ones;
             // "BA" (26) fits, "BG" (32) encodes as 0, the same as "A".
-            series |= (ushort)(tempNum & 0x1F);
+            series |= (ushort)(EncodeSeriesLetters(seriesStr) & SeriesMask);
 
             return series;
+        }
+
+        /// <summary>
+        /// Find the values that a series revision word can not hold unchanged
+        /// </summary>
+        /// <param name="seriesStr">series string</param>
+        /// <param name="majorRev">major revision</param>
+        /// <param name="minorRev">minor revision</param>
+        /// <param name="bautRate">baud rate</param>
+        /// <returns>fields that would read back differently, None if all values fit</returns>
+        public static SeriesRevisionFields FindUnfitFields(string seriesStr, byte majorRev, byte minorRev, byte bautRate)
+        {
+            SeriesRevisionFields unfit = SeriesRevisionFields.None;
+
+            // The letters are compared after a round trip, because width is not the only way to
+            // lose them: "AB" reads back as "B" and an empty string as "A".
+            string storedSeries = DecodeSeriesLetters(EncodeSeriesLetters(seriesStr) & SeriesMask);
+            if (storedSeries != seriesStr)
+                unfit |= SeriesRevisionFields.Series;
+
+            if (majorRev > MajorRevMask)
+                unfit |= SeriesRevisionFields.MajorRev;
+            if (minorRev > MinorRevMask)
+                unfit |= SeriesRevisionFields.MinorRev;
+            if (bautRate > BautRateMask)
+                unfit |= SeriesRevisionFields.BaudRate;
+
+            return unfit;
         }
 
         /// <summary>
@@ -85,22 +133,48 @@
             minorRev = 0;
             bautRate = 0;
 
-            // The do-while emits at least one letter, so a series field of 0 yields "A", and 26
-            // yields "BA".
-            byte tempNum = (byte)(seriesRev & 0x1F);
-            byte result = (byte)(tempNum % 26);
+            // Positions and widths come from the layout constants GenerateSeriesRevisionWord uses.
+            seriesStr = DecodeSeriesLetters(seriesRev & SeriesMask);
+            majorRev = (byte)((seriesRev >> MajorRevShift) & MajorRevMask);
+            minorRev = (byte)((seriesRev >> MinorRevShift) & MinorRevMask);
+            bautRate = (byte)((seriesRev >> BautRateShift) & BautRateMask);
+        }
+
+        /// <summary>
+        /// Convert series letters to their number, not yet limited to the series field
+        /// </summary>
+        /// <param name="seriesStr">series string</param>
+        /// <returns>series number</returns>
+        private static ushort EncodeSeriesLetters(string seriesStr)
+        {
+            // Reads the series letters as base-26 digits with 'A' as 0, so "A" gives 0, "B" gives
+            // 1 and "BA" gives 26.
+            ushort number = 0;
+            foreach (char letter in seriesStr.ToCharArray())
+            {
+                // Each character must be an upper-case letter; other characters make the
+                // subtraction wrap or give a meaningless digit.
+                number = (ushort)(number * SeriesLetterCount + (ushort)((byte)letter - 'A'));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Convert a series number back to its letters
+        /// </summary>
+        /// <param name="number">series number</param>
+        /// <returns>series string</returns>
+        private static string DecodeSeriesLetters(int number)
+        {
+            // The do-while emits at least one letter, so 0 yields "A", and 26 yields "BA".
+            string letters = string.Empty;
             do
             {
-                seriesStr = string.Format("{0}{1}", (char)(result + 0x41), seriesStr);
-                tempNum = (byte)((tempNum) / 26);
-                result = (byte)(tempNum % 26);
+                letters = string.Format("{0}{1}", (char)(number % SeriesLetterCount + 'A'), letters);
+                number /= SeriesLetterCount;
             }
-            while (tempNum != 0);
-
-            // Field positions and widths match GenerateSeriesRevisionWord; change both together.
-            majorRev = (byte)((seriesRev >> 5) & 0x1F);
-            minorRev = (byte)((seriesRev >> 10) & 0x0F);
-            bautRate = (byte)((seriesRev >> 14) & 0x03);
+            while (number != 0);
+            return letters;
         }
 
         /// <summary>
@@ -108,14 +182,27 @@
         /// 
         /// it just for providing natural reading format
         /// </summary>
-        /// <param name="preVaue">pre value of 999.999</param>
-        ///  <param name="postValue">post value of 999.999</param>
+        /// <param name="preVaue">value before the point (0-255)</param>
+        ///  <param name="postValue">value after the point (0-255)</param>
         /// <returns>revison value</returns>
         public static ushort GenerateRevisionValue(ushort preVaue, ushort postValue)
         {
             // Example: 2 and 5 give 2 * 256 + 5 = 517. Results above 65535 wrap silently because
-            // of the ushort cast.
+            // of the ushort cast, and a post value of 256 or more carries into the pre value.
+            // FitsRevisionValue tells both cases beforehand.
             return (ushort)(preVaue * FormatRevScale + postValue);
+        }
+
+        /// <summary>
+        /// check whether a revision value can hold both parts unchanged
+        /// </summary>
+        /// <param name="preVaue">value before the point</param>
+        /// <param name="postValue">value after the point</param>
+        /// <returns>true if both parts can be read back as given</returns>
+        public static bool FitsRevisionValue(ushort preVaue, ushort postValue)
+        {
+            // Example: 2 and 300 would give 812, the same as 3 and 44, so they do not fit.
+            return preVaue <= ushort.MaxValue / FormatRevScale && postValue < FormatRevScale;
         }
 
         ///  <summary>
